A screen has no way to make a visible control stop responding. Today the only options are to hide the object, which also stops it drawing, or to destroy it, which loses its interaction. Screens that need to grey out a button while something is pending therefore have to guard inside every callback. I want to be able to switch a registered object's input off and back on while it stays on screen. A disabled control should still block presses and hover for whatever lies behind it. If it is switched off mid-press, it should be released cleanly and not stay stuck down.

Every press and release path in this screen decides whether to act on a hit in the same way. It checks whether the collider name is a key in _interactions and whether the parent object's renderEnabled is true. handleDown raycasts, sorts by z, and walks the hits. The first registered and visible interaction gets phase down and, if its triggerPhase allows, its methodCall. The loop then stops. handleUp works in two passes, and mouseHighlight returns the nearest registered parent object. Nothing else can veto an interaction. If a caller wants a button to stay visible but inert, the only tools are to flip renderEnabled, which also hides it, or to drop the entry, which means calling setObjectInteraction again later with the same callback, expansion and values.

The cause is that the enabled/disabled state has nowhere to live. MGUIInteraction belongs to another part of the program, so I won't add a field to it. Within the input handlers, its state is only ever reached through the screen's dictionary keyed by collider name. Instead I'll keep a set of disabled keys on the screen: a HashSet<string> next to _interactions, created in init beside it. The usings already bring in System.Collections.Generic, so nothing new has to be imported. Keying by collider name matches how hits are resolved everywhere else in the class, so each handler can test the same string it already uses for the dictionary lookup.

The public surface takes the object, not a key. setObjectInteraction takes an MGUIObject, and callers never see which collider was picked, whether its own BoxCollider, the custom one, a child's, or a freshly added one. So setInteractionEnabled(MGUIObject, bool) finds every entry whose parentObj is that object and marks or unmarks its key. It returns whether anything matched. isInteractionEnabled reports true only when the object has at least one interaction and none of them is disabled. enableAllInteractions clears every mark at once, which suits a screen lifting a modal lock.

The match has to exclude entries whose parentObj is already null. A destroyed Unity object compares equal to null, so a call with a null object would otherwise match every dead entry that purgeRedundantInteractions hasn't removed yet. With parentObj != null in the test, a null argument simply matches nothing and the method returns false.

For the hit behaviour, I considered two readings of what a disabled interaction should do in handleDown. One treats it like an invisible one, passing over it so that something lower in z order can receive the press. The other has it stop the search as an enabled one would, without changing phase or calling anything. The second is what a greyed-out button means to a user: pressing it should not activate whatever sits underneath. So in handleDown a visible, disabled interaction hits the same tail as an enabled one. If it cannot fall through, result becomes true, and the loop breaks either way. Take a visible button registered with triggerPhase all and canFallThrough false. Today a press sets phase down, records touchID, calls methodCall and returns true. With the button disabled, the same press returns true, the phase stays what it was, touchID is not written, and no callback runs.

mouseHighlight gets the matching treatment. When the nearest registered hit is disabled, it returns null rather than that object or anything behind it. Hover then lights nothing, just as a press does nothing, and its summary needs a sentence saying so.

Disabling while a touch is held is the case that can leave a control stuck. Suppose a button is in down or downOutside when it is switched off. If nothing is done, handleUp's second pass would still find it by touchID and fire upOutside later, even though the control is meant to be inert. A callback that changes visuals on down would also never hear about the release if the first pass were to skip it. So setInteractionEnabled(obj, false) releases a held interaction on the spot. Held means down, move, downOutside or moveOutside. It sets the phase to upOutside and calls methodCall if triggerPhase is upOutside or all. It then sets touchID to -1, in the same order the existing handlers use. A press held on a button with triggerPhase all and then disabled gives exactly one upOutside callback, after which touchID is -1. When the finger lifts, neither pass touches it again.

That release can run inside a callback, so the entries are collected into a list before any callback is invoked. The callback may register or purge interactions, and changing _interactions while enumerating it would throw. This is the same reason purgeRedundantInteractions gathers keys first and handleMoved copies the values.

One path can undo the release. handleMoved sets the phase to move, calls methodCall, and then sets the phase back to down unconditionally. If that callback disables its own button, the interaction ends up in phase down with touchID -1. handleMoved and handleUp's second pass both compare touchID, so they leave it alone. handleUp's first pass does not compare touchID; it only checks for phase down or move on a hit. So the first pass also has to skip disabled keys. Without that, releasing over the disabled button would fire up on it. For the same reason, re-enabling an interaction that was disabled and is still in a held phase resets it to upOutside with touchID -1, and this time no callback runs. Otherwise a later release over the button could produce an up with no matching down. A small isHeldPhase helper keeps the four-phase test in one place.

The marks have to follow the dictionary's lifetime, or stale names would disable unrelated controls later. destructObjects clears _interactions, so it clears the set too, and its summary should say so. purgeRedundantInteractions removes keys whose parent is gone, so it drops their marks as well. setObjectInteraction overwrites an entry when a collider name repeats. I'll make the new registration start enabled by removing its name from the set, and extend the comment about repeated names to say so. A screen rebuilt through openScreen calls destructObjects before createScreenArrangement, so every control in a fresh arrangement starts enabled.

handleMoved needs no change of its own. A disabled interaction either never reaches a held phase, because handleDown no longer sets one, or carries touchID -1 after the release. So the touchID comparison already filters it. handleUp's second pass is covered in the same way. Screens that never call the new methods see no difference: the set stays empty, every Contains is false, and every existing condition behaves as it does today. This includes the callers that use isOpen, closeScreen, the three handlers and the static layout helpers.

A test should pin down several things. A disabled visible button consumes a press without calling methodCall and without letting a lower-z button fire. Disabling mid-press delivers exactly one upOutside and leaves touchID at -1. Re-registering the same object through setObjectInteraction brings it back enabled. destructObjects leaves isInteractionEnabled false for the old object because it no longer has an interaction. A null argument to setInteractionEnabled returns false even when dead entries are present.

@@ -21,13 +21,15 @@
 	}
 
 	/// <summary>
-	/// _interactions is created here, so the input handlers need init to have run first.
+	/// _interactions and _disabledInteractions are created here, so the input handlers need init to
+	/// have run first.
 	/// </summary>
 	public override void init()
 	{
 		base.init();
 		this.reBuildBaseObj();
 		this._interactions = new Dictionary<string, MGUIInteraction>();
+		this._disabledInteractions = new HashSet<string>();
 	}
 
 	public bool isOpen
@@ -274,8 +276,10 @@
 			collider = boxCollider
 		};
 		// Hits are matched to interactions by collider name, so interactive colliders need
-		// distinct names. A repeated name replaces the earlier entry.
+		// distinct names. A repeated name replaces the earlier entry, and the replacement starts
+		// enabled even if the earlier entry had been disabled.
 		this._interactions[boxCollider.name] = mguiinteraction;
+		this._disabledInteractions.Remove(boxCollider.name);
 		return mguiinteraction;
 	}
 
@@ -297,7 +301,97 @@
 		foreach (string key in list)
 		{
 			this._interactions.Remove(key);
-		}
+			this._disabledInteractions.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Turns input on or off for every interaction registered to obj without removing it, so a
+	/// visible control can be greyed out and restored. Returns false when obj has no interaction.
+	/// A disabled interaction still blocks presses and highlighting for what lies behind it, but
+	/// its callback is not called. Disabling an interaction that is held releases it with
+	/// upOutside first.
+	/// </summary>
+	public bool setInteractionEnabled(MGUIObject obj, bool inEnabled)
+	{
+		// Matches are gathered first because the upOutside callback may change _interactions.
+		List<KeyValuePair<string, MGUIInteraction>> list = new List<KeyValuePair<string, MGUIInteraction>>();
+		foreach (KeyValuePair<string, MGUIInteraction> keyValuePair in this._interactions)
+		{
+			if (keyValuePair.Value.parentObj != null && keyValuePair.Value.parentObj == obj)
+			{
+				list.Add(keyValuePair);
+			}
+		}
+		foreach (KeyValuePair<string, MGUIInteraction> keyValuePair in list)
+		{
+			MGUIInteraction mguiinteraction = keyValuePair.Value;
+			if (inEnabled)
+			{
+				// A move handler may have put the phase back to down after the release, so clear
+				// it without a callback; a later up then cannot fire without a matching down.
+				if (this._disabledInteractions.Remove(keyValuePair.Key) && MGUIScreenBase.isHeldPhase(mguiinteraction.currentPhase))
+				{
+					mguiinteraction.currentPhase = MGUIInteraction.interactionPhase.upOutside;
+					mguiinteraction.touchID = -1;
+				}
+			}
+			else if (this._disabledInteractions.Add(keyValuePair.Key) && MGUIScreenBase.isHeldPhase(mguiinteraction.currentPhase))
+			{
+				mguiinteraction.currentPhase = MGUIInteraction.interactionPhase.upOutside;
+				if (mguiinteraction.triggerPhase == MGUIInteraction.interactionPhase.upOutside || mguiinteraction.triggerPhase == MGUIInteraction.interactionPhase.all)
+				{
+					if (mguiinteraction.methodCall != null)
+					{
+						mguiinteraction.methodCall(mguiinteraction);
+					}
+				}
+				mguiinteraction.touchID = -1;
+			}
+		}
+		return list.Count > 0;
+	}
+
+	/// <summary>
+	/// True when obj has at least one interaction and none of them is disabled.
+	/// </summary>
+	public bool isInteractionEnabled(MGUIObject obj)
+	{
+		bool found = false;
+		foreach (KeyValuePair<string, MGUIInteraction> keyValuePair in this._interactions)
+		{
+			if (keyValuePair.Value.parentObj != null && keyValuePair.Value.parentObj == obj)
+			{
+				if (this._disabledInteractions.Contains(keyValuePair.Key))
+				{
+					return false;
+				}
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Re-enables every disabled interaction at once. No callbacks are called.
+	/// </summary>
+	public void enableAllInteractions()
+	{
+		foreach (string key in this._disabledInteractions)
+		{
+			MGUIInteraction mguiinteraction;
+			if (this._interactions.TryGetValue(key, out mguiinteraction) && MGUIScreenBase.isHeldPhase(mguiinteraction.currentPhase))
+			{
+				mguiinteraction.currentPhase = MGUIInteraction.interactionPhase.upOutside;
+				mguiinteraction.touchID = -1;
+			}
+		}
+		this._disabledInteractions.Clear();
+	}
+
+	private static bool isHeldPhase(MGUIInteraction.interactionPhase phase)
+	{
+		return phase == MGUIInteraction.interactionPhase.down || phase == MGUIInteraction.interactionPhase.move || phase == MGUIInteraction.interactionPhase.downOutside || phase == MGUIInteraction.interactionPhase.moveOutside;
 	}
 
 	public virtual void closeScreen()
@@ -306,14 +400,15 @@
 	}
 
 	/// <summary>
-	/// Interactions are cleared along with the objects. The uiObjects container is recreated only
-	/// when _uiObjects is null.
+	/// Interactions and their disabled marks are cleared along with the objects. The uiObjects
+	/// container is recreated only when _uiObjects is null.
 	/// </summary>
 	public override void destructObjects()
 	{
 		base.destructObjects();
 		this.reBuildBaseObj();
 		this._interactions.Clear();
+		this._disabledInteractions.Clear();
 	}
 
 	/// <summary>
@@ -534,6 +629,16 @@
 				if (this._interactions.ContainsKey(array[i].collider.name))
 				{
 					MGUIInteraction mguiinteraction = this._interactions[array[i].collider.name];
+					if (mguiinteraction.parentObj.renderEnabled && this._disabledInteractions.Contains(array[i].collider.name))
+					{
+						// A visible but disabled interaction stops the search as an enabled one
+						// would, but takes no phase change and calls nothing.
+						if (!mguiinteraction.canFallThrough)
+						{
+							result = true;
+						}
+						break;
+					}
 					if (mguiinteraction.parentObj.renderEnabled)
 					{
 						mguiinteraction.currentPhase = MGUIInteraction.interactionPhase.down;
@@ -644,7 +749,7 @@
 
 	/// <summary>
 	/// Returns the nearest registered object under the pointer, without checking renderEnabled, or
-	/// null.
+	/// null. When the nearest registered interaction is disabled the result is also null.
 	/// </summary>
 	public MGBaseObject mouseHighlight(Vector3 tPosition)
 	{
@@ -660,6 +765,12 @@
 			{
 				if (this._interactions.ContainsKey(array[i].collider.name))
 				{
+					// A disabled interaction still covers what lies behind it, so nothing is
+					// highlighted.
+					if (this._disabledInteractions.Contains(array[i].collider.name))
+					{
+						return null;
+					}
 					return this._interactions[array[i].collider.name].parentObj;
 				}
 			}
@@ -687,7 +798,9 @@
 				if (this._interactions.ContainsKey(array[i].collider.name))
 				{
 					MGUIInteraction mguiinteraction = this._interactions[array[i].collider.name];
-					if (mguiinteraction.currentPhase == MGUIInteraction.interactionPhase.down || mguiinteraction.currentPhase == MGUIInteraction.interactionPhase.move)
+					// This pass does not compare touchID, so disabled interactions are skipped
+					// explicitly.
+					if ((mguiinteraction.currentPhase == MGUIInteraction.interactionPhase.down || mguiinteraction.currentPhase == MGUIInteraction.interactionPhase.move) && !this._disabledInteractions.Contains(array[i].collider.name))
 					{
 						if (mguiinteraction.parentObj.renderEnabled)
 						{
@@ -893,6 +1006,8 @@
 
 	protected Dictionary<string, MGUIInteraction> _interactions;
 
+	protected HashSet<string> _disabledInteractions;
+
 	public bool validInScreenNavTrail = true;
 
 	public Transform _uiObjects;
